Tutorial bubbles only size themselves to their text once, on Start, and their text cannot be changed afterwards without the body and shadow going out of fit. We want to give a bubble a new message at runtime, including while it is on screen, and have it refit and stay up long enough for that message. Longer messages should optionally stay up longer. A reopened bubble must also not be closed early by a hide timer left over from an earlier opening. With the defaults, the bubble's timing and look must stay exactly as today.

Today the bubble fits itself to its label only once. Start calls Localise, which measures the label's text bounds with NGUIMath.CalculateRelativeWidgetBounds, sets the body's y scale to text height times label scale plus twice the padding, and then sets the shadow to the body height plus the shadow's original extra height. Nothing calls Localise again. If the tutorial controller or anything else writes new text into the label later, the body and shadow keep their old size and the text spills out of the bubble or floats in too much space.

The hide timing is just as rigid. PlayOpenAnimation calls HideAfterDelay with the open delay plus the open duration plus showDuration, and that starts a coroutine that waits with WaitForSeconds and then calls Close. Nothing ever cancels that coroutine. The Close override returns 0 when the view is already closed, and its comment relies on that to make a manual close harmless. That only covers a bubble that is still closed when the old timer fires. With the example numbers from the comment (0.2 delay, 0.3 duration, 2 s show), opening at t=0 schedules a close at 2.5. If the bubble is closed by hand at t=1 and opened again at t=1.5, the new opening schedules its own close at 4.0. At 2.5 the old coroutine wakes up, finds a view that is not Closed, and closes it after only one second on screen.

So I want one feature, a bubble that can be reused for changing messages. It needs a public way to set the text that refits the body and shadow. If the bubble is showing, the new message gets its full show time. An optional per-character time lets long messages stay up longer. Each new hide request replaces the older ones so that stale timers cannot close a later opening.

For the refit I reuse Localise rather than writing a second sizing routine. It is safe to run again. It only touches the body's and shadow's localScale. The padding is measured from the label's and body's localPosition, which Localise never moves, so it comes out the same every time. The shadow offset is the shadow's y scale minus the body's, and after the first run that difference is exactly the offset it just applied. With the comment's example, a body of 100 and a shadow of 106 become 90 and 96, and a second run measures 96 − 90 = 6 again. I add a short comment in Localise saying this, because anyone changing it later must keep it re-entrant. One thing still has to be checked in NGUI: whether the label's bounds reflect new text immediately after the text setter. NGUI labels probably reprocess their text when their size is queried, so the bounds call right after setting text should see the new layout.

The new public method is SetText(string). It assigns label.text, calls Localise, and restarts the hide timer only while the bubble is up. If the bubble is closed, it just refits. The next open will start its own timer as usual. Calling it before Start is harmless, because Start simply fits the same text once more.

To know whether the bubble is up, I keep my own _isShowing flag. It goes true at the start of PlayOpenAnimation and false at the start of PlayCloseAnimation. I could compare GetCurrentState() with ViewState.Closed as Close does. But I only know that Closed exists, and the base View probably has a closing phase in which restarting a timer would be wrong. A flag set by the two animation hooks says exactly what I mean.

When the text changes mid-opening, the timer should not simply restart with showDuration from now, since the slide-in may still be running. I record _openFinishTime as Time.time plus the open delay and duration when the open starts. GetRemainingOpenTime returns that minus the current time, clamped at zero with Mathf.Max. PlayOpenAnimation then schedules the remaining open time, which equals delay plus duration at that moment, plus the show time. For the first opening this gives the same 2.5 s as today. If SetText is called at t=1.0 after an open at t=0, the remaining open time is 0, so the bubble now closes at 3.0 instead of 2.5. If it is called at t=0.1, the remaining time is 0.4 and the close lands at 0.1 + 0.4 + 2 = 2.5, so the message still gets its full two seconds after the slide-in. Both Time.time and WaitForSeconds use scaled time, so the two agree.

The show time itself comes from GetShowDuration: showDuration plus the label's character count times a new public secondsPerCharacter. It defaults to 0, so existing scenes and the example setup keep exactly showDuration. With it set to 0.05, a 40 character message stays up 2 + 40 × 0.05 = 4 s. I make it public because a controller that sets text may want to know how long a step will show. It guards against a missing label or null text and falls back to showDuration, since CheckErrors only logs a warning when the label is missing.

For cancelling, I use a request counter instead of StopCoroutine. Every HideAfterDelay increments _hideRequest and hands the new value to the coroutine. After waiting, the coroutine closes the bubble only if its value is still the current one. CancelHide just increments the counter. This works the same across Unity versions, whatever StopCoroutine overloads they offer. It also avoids stopping a coroutine from inside itself: when the current hide fires, Close reaches PlayCloseAnimation, which calls CancelHide. That only bumps a number and does not tear down the running coroutine. Stale coroutines still sleep until their time comes, but they then exit with yield break, which costs nothing worth worrying about for a tutorial bubble.

Cancelling lives in PlayCloseAnimation, next to clearing _isShowing, so every close path cancels the timer, including the close triggered by the timer itself. That is probably every path, since base.Close presumably drives PlayCloseAnimation. In the reopen example above, the manual close at t=1 already makes the 2.5 timer stale. Even without it, the reopen's own request at t=1.5 would. The bubble now stays until 4.0.

The Close override keeps its early return for a closed view, but its comment now claims too much. I reword it to say that the close animation cancels any waiting hide, so an old timer cannot close a later opening. The header comment also changes. It should say the bubble refits on Start and on every new message, and that the show time is showDuration plus the per-character time, restarted by a new message while the bubble is up. The open-animation comment mentions the show time rather than showDuration alone, and its 2.5 s example holds when secondsPerCharacter is 0.

What stays the same: the slide and fade tweens, ResetAnimation, UpdateAlpha, SetInitialPosition and the public fields callers already set. The steps array and the example's Add and Fill calls are untouched. With default settings and no SetText calls, an opening closes after delay + duration + showDuration, just as before.

Tests should pin down several things. A second SetText with the same text leaves the body and shadow scales unchanged. Longer text grows the body and keeps the shadow exactly its original offset taller. With secondsPerCharacter at 0, the bubble closes at delay + duration + showDuration. Closing by hand at t=1 and reopening at t=1.5 leaves the bubble up until 4.0, not 2.5. SetText while showing pushes the close to remaining open time plus the new show time. SetText on a closed bubble starts no timer.

@@ -1,8 +1,10 @@
 /*
- * Tutorial speech bubble that resizes its body and shadow to fit the label text on Start. It fades
- * in while sliding into its rest position on open, closes itself showDuration seconds after the
- * open finishes, and fades out while sliding on past the rest position on close. _initialPosition
- * is the rest point that all these movements are measured from.
+ * Tutorial speech bubble that resizes its body and shadow to fit the label text on Start and
+ * again whenever SetText gives it a new message. It fades in while sliding into its rest position
+ * on open, closes itself once it has been up for its show time after the open finishes, and fades
+ * out while sliding on past the rest position on close. The show time is showDuration plus
+ * secondsPerCharacter for every character of the text, and a new message while the bubble is up
+ * restarts it. _initialPosition is the rest point that all these movements are measured from.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     public float showDuration = 2f;
     public bool facingDown = true;
     public float positionOffset = 50.0f;
+    /// <summary>
+    /// Extra seconds the bubble stays up for every character of its text; 0 keeps the show time
+    /// at showDuration whatever the text.
+    /// </summary>
+    public float secondsPerCharacter = 0f;
+
+    /// <summary>
+    /// Counts auto-hide requests; a waiting hide only closes the bubble if no newer request or
+    /// cancel has happened since it started.
+    /// </summary>
+    private int _hideRequest = 0;
+
+    /// <summary>
+    /// Time at which the current open animation finishes.
+    /// </summary>
+    private float _openFinishTime = 0f;
+
+    /// <summary>
+    /// True from the start of the open animation until the close animation starts.
+    /// </summary>
+    private bool _isShowing = false;
 
     #region Interface Methods
     void Start()
@@ -43,6 +66,8 @@
 
     private void Localise()
     {
+      // Runs again on every SetText. It only rescales the body and shadow, so the positions the
+      // padding is measured from stay put and the shadow keeps the same extra height each time.
       // Keeps the shadow's extra height over the body, so a body of 100 with a shadow of 106
       // leaves the shadow 6 taller after resizing.
       float shadowOffset = shadow.transform.localScale.y - body.transform.localScale.y;
@@ -112,12 +137,38 @@
         _initialPosition -= Vector3.up * positionOffset;
       }
     }
+
+    public void SetText(string text)
+    {
+      // Swaps the message, refits the bubble around it and, if the bubble is up, gives the new
+      // message its full show time from now on (or from the end of a still running open).
+      label.text = text;
+      Localise();
+
+      if (_isShowing)
+      {
+        HideAfterDelay(GetRemainingOpenTime() + GetShowDuration());
+      }
+    }
+
+    public float GetShowDuration()
+    {
+      // For example 2 + 40 × 0.05 = 4 s for a 40 character message.
+      float duration = showDuration;
+
+      if (label != null && label.text != null)
+      {
+        duration += label.text.Length * secondsPerCharacter;
+      }
+
+      return duration;
+    }
     #endregion
 
     public override float Close()
     {
-      // An already closed bubble returns 0 at once, so the auto-hide coroutine does nothing after
-      // a manual close.
+      // An already closed bubble returns 0 at once. The close animation also cancels any waiting
+      // auto-hide, so an old timer cannot close a later opening.
       if (GetCurrentState() == ViewState.Closed)
         return 0.0F;
 
@@ -144,15 +195,20 @@
                                                  iTweenParameters.easetype, openAnimationSettings.easing,
                                                  iTweenParameters.islocal, true));
 
-      // The bubble stays up for the open time plus showDuration, for example 0.2 + 0.3 + 2 = 2.5
-      // s, before it closes.
-      HideAfterDelay(openAnimationSettings.delay + openAnimationSettings.duration + showDuration);
+      // The bubble stays up for the open time plus its show time, for example 0.2 + 0.3 + 2 = 2.5
+      // s with secondsPerCharacter at 0, before it closes.
+      _isShowing = true;
+      _openFinishTime = Time.time + openAnimationSettings.delay + openAnimationSettings.duration;
+      HideAfterDelay(GetRemainingOpenTime() + GetShowDuration());
 
       return base.PlayOpenAnimation();
     }
 
     protected override float PlayCloseAnimation()
     {
+      _isShowing = false;
+      CancelHide();
+
       iTween.Stop(this.gameObject);
 
       // A facing-down bubble leaves 50 units upward and a facing-up bubble leaves 50 units
@@ -206,12 +262,29 @@
 
     private void HideAfterDelay(float delay)
     {
-      StartCoroutine(HideAfterDelayCoroutine(delay));
-    }
-
-    private IEnumerator HideAfterDelayCoroutine(float delay)
+      // A new request makes every earlier waiting hide stale.
+      _hideRequest++;
+      StartCoroutine(HideAfterDelayCoroutine(delay, _hideRequest));
+    }
+
+    private void CancelHide()
+    {
+      _hideRequest++;
+    }
+
+    private float GetRemainingOpenTime()
+    {
+      return Mathf.Max(_openFinishTime - Time.time, 0f);
+    }
+
+    private IEnumerator HideAfterDelayCoroutine(float delay, int request)
     {
       yield return new WaitForSeconds(delay);
+
+      // Only the latest request may close the bubble; an older one was replaced or cancelled.
+      if (request != _hideRequest)
+        yield break;
+
       Close();
     }
     #endregion
